Reading or setting the matrix's XmlText always fails with NotSupportedException, so a transform cannot be carried as one piece of XML text, although the matrix already supports XML otherwise. XmlText should give the nine entries in the usual row order, separated by spaces, and accept such text back without losing precision. Missing text, malformed text or a wrong number of entries should be refused, leaving the matrix as it was. JSON stays unsupported.

Both accessors of XmlText consist of a single throw of NotSupportedException, and the header comment says so, putting the property next to JSON as refused. The type therefore takes part in XML but has no compact text form. A graph element holds its transform in a Mat33 called TransMat, so anyone who wants that transform in an attribute or a single text value has to format and parse the entries themselves.

The header comment already settles the main design question: every supported format walks the entries row by row, from m[0,0] to m[2,2]. I keep that order, so the text form cannot disagree with the others about which number is which. The separator is a single space, which is safe because XmlConvert never puts a space inside a number. I use XmlConvert rather than plain double formatting because it ignores the current culture; a locale with decimal commas would otherwise write text that another machine misreads. It also writes doubles so that they read back to the same value, and it has its own spellings for NaN and infinity. Returning nested Item markup from the property is the other obvious choice, but it would need a document or a fragment parser just to move nine numbers.

Take a matrix with ones on the diagonal, 7 in m[1,2] and zeros elsewhere. Today reading XmlText throws NotSupportedException; with the new getter it returns "1 0 0 0 1 7 0 0 1". Assigning that same string throws today as well; with the new setter it puts 7 back into m[1,2], because index 5 maps to row 1, column 2. Assigning "1 0 0" still fails, but now with a FormatException saying that nine numbers are expected, since only three parts are found.

The setter is where care is needed. It splits on any whitespace and drops empty parts, so line breaks or indentation picked up in an XML file do no harm. A null value gets an ArgumentNullException. All nine numbers are parsed into a temporary array before anything is stored, so a bad token in the eighth position cannot leave a matrix that is half old and half new. The values then go into the existing m array instead of a fresh one, so code that already holds a reference to m sees the new numbers.

The header comment has to change too, because only JSON remains refused. Any caller that relies on catching NotSupportedException from XmlText would now behave differently; that is probably nobody, but it is worth checking. Tests should pin down the exact string for an asymmetric matrix, so that a swap of rows and columns shows up, a round trip with a value such as 0.1, text containing newlines, and that eight entries, ten entries or one unreadable token throw and leave the matrix unchanged.

@@ -1,8 +1,8 @@
 /*
  * Stores a 3×3 transform as a public double array and copies it between matrices, a binary stream
  * and XML. Every supported format walks the nine entries row by row, m[0,0] through m[2,2], so
- * saving and loading must keep that order. JSON and the XmlText property are refused with
- * NotSupportedException.
+ * saving and loading must keep that order. The XmlText property holds the same entries as one
+ * space-separated string. JSON is refused with NotSupportedException.
  */
 using System;
 using SyteVik.Data;
@@ -104,11 +104,27 @@
         {
             get
             {
-                throw new NotSupportedException();
+                // Nine numbers in row-major order, separated by single spaces.
+                string[] parts = new string[9];
+                for (int i = 0; i < 9; i++)
+                    parts[i] = XmlConvert.ToString(m[i / 3, i % 3]);
+                return string.Join(" ", parts);
             }
             set
             {
-                throw new NotSupportedException();
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                // Any run of whitespace separates two numbers.
+                string[] parts = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length != 9)
+                    throw new FormatException("A 3x3 matrix needs exactly nine numbers.");
+                // Everything is parsed before anything is stored, so bad text leaves the matrix
+                // unchanged.
+                double[] values = new double[9];
+                for (int i = 0; i < 9; i++)
+                    values[i] = XmlConvert.ToDouble(parts[i]);
+                for (int i = 0; i < 9; i++)
+                    m[i / 3, i % 3] = values[i];
             }
         }
         #endregion
